When a camera delivers invalid chunk data, acquisition is restarted in the background with chunk mode off. That recovery is fragile. Any failure in it goes uncaught and can take the whole application down, invalid images can trigger restart after restart, and frames keep a camera timestamp although the timestamp chunk is gone. Please make recovery safe: log failures instead of letting them escape, resume acquisition even if chunk mode cannot be switched off, and try at most once per run. Afterwards frames should carry no camera timestamp, and stopping must work even if the restart failed.

The recovery starts in ImageEventListener_ChunkDataInvalid, which spawns a thread running DisableChunkMode. That method calls EndAcquisition, clears ChunkModeActive and calls BeginAcquisition, with nothing around any of the three. It is the entry method of its own thread, so no caller exists to catch what it throws. In .NET an unhandled exception on such a thread ends the process, so a hiccup in one camera can take down every other camera the program drives.

The likeliest trigger is in the code itself. The check on ChunkModeActive passes true as its last argument, which asks for an exception when the node is not writable. That suits a property setter, where the caller can react. Here it is wrong twice over: nobody can catch it, and it fires after EndAcquisition and before BeginAcquisition, so even a surviving process would be left with a camera that streams nothing.

Take a camera whose ChunkModeActive node is not writable at that moment. Under the present lines acquisition ends, the check throws, BeginAcquisition is never reached and the process probably dies. Under the new lines the same check is asked not to throw and returns false, chunk mode stays as it was, and BeginAcquisition runs. Images with valid chunks keep arriving, and the invalid ones are dropped.

The second problem is the timestamp. The listener keeps _timestampAvailable as a readonly flag fixed in its constructor, so it still believes in timestamps after chunk mode is switched off. The conversion then divides whatever image.TimeStamp holds by 1e9. If the property reads 0 without the chunk, every later frame claims a camera time of 0.0 seconds, which looks like a real value. A null says honestly that there is no camera clock, and the type is already nullable for that case.

So the listener needs a way to learn that chunks are gone. I give it a small DisableTimestamps method and call it right after ChunkModeActive is set to false, while acquisition is stopped. Images from the resumed acquisition then carry null. With TimeStamp at 2500000000 a frame before recovery still gives 2.5, and a frame after it gives null. If chunk mode could not be switched off, the method is not called, because the chunk is still being sent.

The flag is written by the restart thread and read on the image callback, so it becomes volatile instead of readonly. A lock would be heavier than a single one-way bool deserves. Replacing the listener with a new one built with false would also work, but it means unregistering and registering handlers from the restart thread, which is much more to get wrong.

The third problem is repetition. During a run, the handler refuses to start a thread only while the earlier one is alive. Once that thread finishes, the next invalid image starts another, which stops and starts the camera again. If chunk mode cannot be turned off, nothing has changed between attempts, so a camera that keeps sending bad chunks would be cycled for as long as it runs.

A second attempt in the same run has little to offer: either chunk mode is already off, or switching it off has just failed. I therefore want one attempt per run. No extra flag is needed for that. OnRequestStop already takes the thread reference and sets it to null under _chunkModeLock, so a non-null _chunkModeDisableThread can mean that this run has had its attempt. Dropping the IsAlive part of the condition is enough, with the field comment saying why a finished thread stays referenced.

Catching exceptions creates one new situation. If BeginAcquisition fails in the restart, the camera is marked as running while the driver is not acquiring. OnRequestStop would then join the thread and call EndAcquisition on a camera that has already been ended, which probably throws. I add an _acquisitionActive field that follows the Begin and End calls themselves, and the stop calls EndAcquisition only when it is true.

I considered setting IsRunning to false from the restart thread instead. That property comes from the base class, and I would have to check what else depends on it or listens to it before changing it from a thread the owner does not know about. Leaving it true means the camera counts as running without frames until someone stops it, with an error in the log. After that stop, a new start can try again.

Each step is caught separately because each failure means something different. If EndAcquisition throws, I assume the stream is still up, so I log and return without touching the node; _acquisitionActive stays true and a later stop tries again. If the chunk write throws, I log and still go on to BeginAcquisition. If BeginAcquisition throws, I log and leave _acquisitionActive false. One try around everything would lose exactly the middle case, where resuming is the useful response.

Threading for the new field is simple. OnRequestStart sets it after BeginAcquisition succeeds and before IsRunning becomes true, so the handler cannot start a restart thread until it is set. The restart thread may change it later, and OnRequestStop reads it only after Join, which also makes the thread's writes visible. The join stays outside the lock, as now. In the stop I clear the field after EndAcquisition returns, so if that call throws, the exception reaches the caller as it does today and another attempt is still possible.

The broad catch of Exception is deliberate. This is the outer boundary of a thread, and the driver calls may fail in ways I cannot list with confidence. The exception goes to Log.Error with its details, so nothing disappears silently. Construction is untouched: the camera library builds one PgrSpinnakerCamera per managed camera from the Spinnaker system, and that call stays the same.

Tests should use a fake IManagedCamera and pin down five things. An unwritable ChunkModeActive must still lead to a second BeginAcquisition and no escaped exception. A successful recovery must make later images arrive with a null timestamp. Two invalid images in one run, the second after the thread has ended, must cause one restart, while a stop and a new start allow another. A failing BeginAcquisition during recovery must let the stop finish without a further EndAcquisition. A failing EndAcquisition during recovery must leave that call to the stop.

@@ -5,8 +5,9 @@
  * the timestamp chunk where it can, and registers a PointGreyImageEventListener. While running,
  * the listener drops incomplete or empty images, converts good ones to Mono8 and raises
  * ImageCaptured; the camera copies each of these into a frame buffer and posts it onward. A
- * chunk-data error instead starts a background thread that restarts acquisition with chunk mode
- * off, and _chunkModeLock keeps that thread and OnRequestStop from overlapping. Nodes are checked
+ * chunk-data error instead starts a background thread, at most once per run, that restarts
+ * acquisition with chunk mode off and without camera timestamps; a failure there is logged, not
+ * thrown. _chunkModeLock keeps that thread and OnRequestStop from overlapping. Nodes are checked
  * through CheckNodeAvailable, which either throws NotSupportedException or logs a warning,
  * depending on the caller.
  */
@@ -34,11 +35,18 @@
         PointGreyImageEventListener _imageEventListener;
         /// <summary>
         /// Background thread started by ImageEventListener_ChunkDataInvalid to restart acquisition
-        /// without chunks; null when none is pending. It is read and swapped only under
-        /// _chunkModeLock.
+        /// without chunks; null when the current run has not needed a restart. The reference is
+        /// kept after the thread has finished, so that a run gets at most one restart, and is
+        /// cleared by OnRequestStop. It is read and swapped only under _chunkModeLock.
         /// </summary>
         Thread _chunkModeDisableThread;
         readonly object _chunkModeLock = new object();
+        /// <summary>
+        /// True from a successful BeginAcquisition until the matching EndAcquisition. It can be
+        /// false while IsRunning is true when the restart without chunks has failed. The restart
+        /// thread changes it too, so OnRequestStop reads it only after joining that thread.
+        /// </summary>
+        bool _acquisitionActive;
         /// <summary>
         /// Counts frames posted while running, starting from 1, and is used as the frame number in
         /// CameraFrameInfo.
@@ -64,6 +72,9 @@
         protected override void OnRequestStart()
         {
             _camera.BeginAcquisition();
+            // Set before IsRunning, because a restart thread, which also changes this field, can
+            // start as soon as IsRunning is true.
+            _acquisitionActive = true;
             IsRunning = true;
         }
 
@@ -85,7 +96,13 @@
                 // restart thread has finished.
                 chunkModeDisableThread.Join();
             }
-            _camera.EndAcquisition();
+            // A failed restart leaves acquisition already ended, and then there is nothing to end
+            // here.
+            if (_acquisitionActive)
+            {
+                _camera.EndAcquisition();
+                _acquisitionActive = false;
+            }
         }
 
         public override DeviceCameraInfo DeviceCameraInfo
@@ -530,14 +547,14 @@
         {
             // This runs on the image event callback. Stopping and restarting acquisition from that
             // callback thread is avoided by doing it on a separate thread. Only one such thread
-            // runs at a time, and none starts once a stop is requested. OnRequestStop joins
+            // is started per run, and none starts once a stop is requested. OnRequestStop joins
             // this thread before calling EndAcquisition, so the two do not overlap.
             lock (_chunkModeLock)
             {
-                // A new thread is not started after a stop has been requested, or while an earlier
-                // restart thread is still alive, so repeated invalid-chunk images cause at most
-                // one restart at a time.
-                if (!IsRunning || (_chunkModeDisableThread != null && _chunkModeDisableThread.IsAlive))
+                // A second restart in the same run could not improve anything: chunk mode is
+                // either off already or could not be switched off. Further invalid-chunk images
+                // are therefore only dropped, also after the restart thread has finished.
+                if (!IsRunning || _chunkModeDisableThread != null)
                 {
                     return;
                 }
@@ -549,13 +566,55 @@
         private void DisableChunkMode()
         {
             // Acquisition is stopped, chunk mode is switched off, and acquisition is started
-            // again; later images then carry no chunk data to fail.
-            _camera.EndAcquisition();
-            if (CheckNodeAvailable(_camera.ChunkModeActive, nameof(_camera.ChunkModeActive), false, true, true))
-            {
-                _camera.ChunkModeActive.Value = false;
-            }
-            _camera.BeginAcquisition();
+            // again; later images then carry no chunk data to fail. This is the entry method of a
+            // thread, so an exception leaving it would end the process; every step logs its
+            // failure instead.
+            try
+            {
+                _camera.EndAcquisition();
+                _acquisitionActive = false;
+            }
+            catch (Exception ex)
+            {
+                // Acquisition is taken to be still active, so OnRequestStop tries to end it again.
+                Log.Error("PointGrey Spinnaker camera: Acquisition could not be stopped to disable chunk mode!", ex);
+                return;
+            }
+
+            // Acquisition is resumed even when chunk mode could not be switched off, because
+            // images with valid chunks are still usable.
+            TurnOffChunkMode();
+
+            try
+            {
+                _camera.BeginAcquisition();
+                _acquisitionActive = true;
+            }
+            catch (Exception ex)
+            {
+                // The camera delivers no more images until it is stopped and started again.
+                Log.Error("PointGrey Spinnaker camera: Acquisition could not be restarted after disabling chunk mode!", ex);
+            }
+        }
+
+        /// <summary>
+        /// Switches chunk mode off while acquisition is stopped, and the camera timestamps with it.
+        /// A failure is logged and leaves the timestamps on, as the chunks are then still sent.
+        /// </summary>
+        private void TurnOffChunkMode()
+        {
+            try
+            {
+                if (CheckNodeAvailable(_camera.ChunkModeActive, nameof(_camera.ChunkModeActive), false, true, false))
+                {
+                    _camera.ChunkModeActive.Value = false;
+                    _imageEventListener.DisableTimestamps();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("PointGrey Spinnaker camera: Chunk mode could not be disabled!", ex);
+            }
         }
 
         private void ImageEventListener_ImageCaptured(object sender, PointGreyImageEventArgs e)
@@ -644,11 +703,21 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        private readonly bool _timestampAvailable;
+        // Volatile because the chunk-mode restart thread clears it while image callbacks read it.
+        private volatile bool _timestampAvailable;
 
         public PointGreyImageEventListener(bool timestampAvailable)
         {
             _timestampAvailable = timestampAvailable;
+        }
+
+        /// <summary>
+        /// Makes all later images carry a null timestamp. It is called once the timestamp chunk is
+        /// no longer sent, and cannot be undone for this listener.
+        /// </summary>
+        public void DisableTimestamps()
+        {
+            _timestampAvailable = false;
         }
 
         /// <summary>
@@ -678,7 +747,8 @@
                 }
 
                 // The camera timestamp is divided by 1e9 to convert nanoseconds to seconds, e.g.
-                // 2500000000 becomes 2.5.
+                // 2500000000 becomes 2.5. Without the timestamp chunk, from the start or since
+                // DisableTimestamps, it is null.
                 double? timestamp = _timestampAvailable ? (double?)(image.TimeStamp / 1e9) : null;
                 using (var hostMem = new ManagedImage())
                 {
